Starting SOLIDWORKS from the connector window gives almost no feedback. The "Starting SOLIDWORKS…" text is soon overwritten by "Waiting for SOLIDWORKS…", although the program is still loading. The start button stays visible all that time, so an impatient second click launches another instance. If the program closes during startup or Windows refuses to start it, the status line never says so.

The window should keep showing that a start is under way and for how long, and offer the button again only once that start has failed or taken far too long. It should then leave the reason on display.

The button handler looks up the executable, calls Process.Start and sets the status to "Starting SOLIDWORKS…". Nothing else records that a start has happened. The returned process object is thrown away, and no field tells the rest of the form that the user is now waiting for something specific.

That matters because the watch pass comes round every three seconds. When it finds no running instance it posts SetStatus with "Waiting for SOLIDWORKS…", whatever the button has just done. SOLIDWORKS usually needs far longer than that to load and register itself, so the starting text is replaced almost at once by the text shown before the click.

The button has the same blind spot. SetStatus shows it whenever the window is not connected and an executable is found, and both conditions still hold right after a click. Even the call that announces the start leaves the button on screen. A user who sees no progress will naturally press it again, and each press runs Process.Start once more.

Take a click at zero seconds and a pass two seconds later. Under the present lines the label goes from "○ Starting SOLIDWORKS…" to "○ Waiting for SOLIDWORKS…", with the button visible throughout. Under the new lines the same pass gives "○ Starting SOLIDWORKS… 2 s" and the button is hidden. At 120 seconds the text becomes "Starting SOLIDWORKS… 120 s (a dialog may be waiting for you)", because a startup dialog can easily lie beneath a window that stays on top.

The smallest repair would be a boolean that suppresses the waiting text and the button until a connection arrives. I reject it because a start that fails would then lock the user out: the button would never return, and the label would claim progress for ever. The form has to know when a start is over, which means keeping the process object and a clock. Disabling the button for a fixed time has the opposite fault, since any short period is wrong for a slow machine and any long one is wrong after a crash.

So I put the process and a stopwatch in a small nested class, PendingLaunch, which answers two questions: what to show while the start can still succeed, and why it is over if it cannot. The form holds one of these or null. The class stays private because nothing outside the window has a use for it.

There are two ways for a start to fail after Windows has accepted it. If the process exits before the window attaches, the next pass reports "SOLIDWORKS closed before it was ready". If it is alive but still cannot be found after five minutes, the pass reports "SOLIDWORKS did not answer within 5 minutes". The exit check comes first, so a process that died late gets the more accurate message. The five minutes are my judgement: long enough for a slow first start, short enough that the button does come back.

The reason has to outlive a single pass, or it would vanish just as the starting text does today. I therefore keep it in _launchOutcome and let the waiting text yield to it. It goes away on the next click or the next connection. After a later disconnect the label falls back to the ordinary waiting text, because connecting clears the old reason.

Process.Start can also throw, for instance when the user declines an elevation prompt. At present the handler has no catch around it, so the exception leaves the click handler. The new handler logs it and shows "Could not start SOLIDWORKS:" followed by the system's message. Since the constructor throws before _launch is assigned, that field stays null and the button remains available for another try.

Asking about the process can fail as well. Process.Start may return null when no new process resource is created, and HasExited may throw if the rights to query the process are missing. Neither proves that the start has failed, so both count as still running and leave the time limit to settle the matter. That is the main reason for having a limit as well as the exit check.

Threading needs some care, because the watch pass runs on the tool thread and the click on the window thread. I keep both new fields on the window thread. The pass only posts ShowNotConnected, ShowConnected or, when an attach attempt throws, SetStatus through OnWindow, and the decision about the launch is made when that call runs. A pass that looked for SOLIDWORKS just before the click, but is delivered just after it, then sees the new launch and shows it as starting. Had the pass chosen the text itself, that late delivery would still overwrite the starting message.

Any successful attach ends the launch, even if the instance found is one the user opened by hand, since the window then has what it was waiting for. If an attach attempt throws instead, the launch remains pending, so SetStatus keeps the button hidden. I think that is right: an instance has been found, and a second one would probably not help. Once it closes, a later pass finds nothing, notices the exit and brings the button back.

Closing the window has to release the process object too, so OnFormClosed ends the launch alongside the other clean-up. Disposing a Process only frees the handle held here, so SOLIDWORKS keeps running as it does now when the window closes. The comment above the button's visibility also has to change, because a pending start now skips the registry lookup as well as hiding the button.

Tests should pin the order of these outcomes. With a harmless program that exits at once, the next pass should show the closed message with the button back, and the pass after that should show the same message again. With one that stays alive, the button should stay hidden and the seconds should grow. A path that cannot be started should leave the refusal on the label, and a connection should clear whatever reason was there. The limit itself probably needs an adjustable clock to test sensibly, which I leave out for now.

@@ -5,7 +5,9 @@
  * _main.Post. A timer posts a watch pass every three seconds, and the _watching flag keeps these
  * passes from overlapping. Each pass checks the attached SOLIDWORKS, detaches if it has died, or
  * attaches to a running one and starts a BridgeServer for it. Tool-thread code reaches the window
- * through OnWindow, which does not wait, and AskOnWindow, which blocks.
+ * through OnWindow, which does not wait, and AskOnWindow, which blocks. A SOLIDWORKS started with
+ * the button is followed by a PendingLaunch until it is attached, exits or runs out of time, and
+ * the button stays hidden for that long.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +85,15 @@
     private BridgeServer _bridge;
     private HostProcess _host;
     private AssistantPane _pane;
+    /// <summary>
+    /// The start made with the button that has not led to a connection yet, or null. This field and
+    /// _launchOutcome are touched on the window thread only, so they need no lock.
+    /// </summary>
+    private PendingLaunch _launch;
+    /// <summary>
+    /// Why the last start came to nothing, or null. It is shown until the next start or connection.
+    /// </summary>
+    private string _launchOutcome;
 
     private readonly Label _status = new() { AutoSize = false, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
     private readonly Button _startSw = new() { Text = "Start SOLIDWORKS", AutoSize = true, Visible = false };
@@ -201,7 +212,7 @@
         try { sw = (ISldWorks)Marshal.GetActiveObject("SldWorks.Application"); }
         catch (COMException) { /* none running */ }
         catch (NotImplementedException) { /* no COM under Mono: the same waiting state */ }
-        if (sw == null) { OnWindow(() => SetStatus("Waiting for SOLIDWORKS…", false)); return; }
+        if (sw == null) { OnWindow(ShowNotConnected); return; }
 
         try
         {
@@ -215,7 +226,7 @@
             // If reading the revision throws, the catch below disposes the bridge that was just
             // started.
             var revision = sw.RevisionNumber();
-            OnWindow(() => SetStatus($"Connected to SOLIDWORKS {revision}", true));
+            OnWindow(() => ShowConnected(revision));
             Log.Info($"Connector attached to SOLIDWORKS {revision}");
         }
         catch (Exception ex)
@@ -240,9 +251,10 @@
     {
         _status.Text = (connected ? "● " : "○ ") + text;
         _status.ForeColor = connected ? Color.SeaGreen : Color.DimGray;
-        // Each call repeats the registry lookup, and the button shows only while disconnected with
-        // an executable found.
-        _startSw.Visible = !connected && FindSolidWorksExe() != null;
+        // The button shows only while disconnected, with no start pending and an executable found.
+        // The registry lookup comes last, so it is repeated only when the first two conditions
+        // hold.
+        _startSw.Visible = !connected && _launch == null && FindSolidWorksExe() != null;
     }
 
     private bool Confirm(string message)
@@ -281,16 +293,103 @@
     {
         var exe = FindSolidWorksExe();
         if (exe == null) return;
-        Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
-        // Only the status changes here, and the timer attaches once the new instance registers
+        _launchOutcome = null;
+        try { _launch = new PendingLaunch(exe); }
+        catch (Exception ex)
+        {
+            // Windows can refuse the start, for example when an elevation prompt is declined.
+            Log.Error("Starting SOLIDWORKS failed", ex);
+            _launchOutcome = $"Could not start SOLIDWORKS: {ex.Message}";
+        }
+        // Only the display changes here, and the timer attaches once the new instance registers
         // itself.
-        SetStatus("Starting SOLIDWORKS…", false);
+        ShowNotConnected();
+    }
+
+    // Runs on the window thread, after a start and for every watch pass that finds no SOLIDWORKS.
+    private void ShowNotConnected()
+    {
+        var failure = _launch?.Failure();
+        if (failure != null)
+        {
+            Log.Info($"Start given up: {failure}");
+            EndLaunch(failure);
+        }
+        if (_launch != null) SetStatus(_launch.Progress, false);
+        else SetStatus(_launchOutcome ?? "Waiting for SOLIDWORKS…", false);
+    }
+
+    private void ShowConnected(string revision)
+    {
+        // Any attach settles a pending start, even one to an instance the user opened by hand.
+        EndLaunch(null);
+        SetStatus($"Connected to SOLIDWORKS {revision}", true);
+    }
+
+    private void EndLaunch(string outcome)
+    {
+        // Disposing lets go of the process object only, and SOLIDWORKS itself keeps running.
+        _launch?.Dispose();
+        _launch = null;
+        _launchOutcome = outcome;
+    }
+
+    /// <summary>
+    /// One start of SOLIDWORKS made with the button, followed until it is attached, exits or runs
+    /// out of time. It is used on the window thread only.
+    /// </summary>
+    private sealed class PendingLaunch : IDisposable
+    {
+        // Loading can be slow, so the limit is generous and a hint comes well before it.
+        private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(90);
+        private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(5);
+
+        private readonly Process _process;
+        private readonly Stopwatch _clock;
+
+        public PendingLaunch(string exe)
+        {
+            // An exception from Start leaves the constructor, so a refused start is never pending.
+            _process = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
+            _clock = Stopwatch.StartNew();
+        }
+
+        public string Progress
+        {
+            get
+            {
+                var elapsed = _clock.Elapsed;
+                var text = $"Starting SOLIDWORKS… {(int)elapsed.TotalSeconds} s";
+                // This window is on top by default, so a startup dialog can lie beneath it.
+                return elapsed < SlowAfter ? text : text + " (a dialog may be waiting for you)";
+            }
+        }
+
+        /// <summary>Says why the start is over, or gives null while it can still succeed.</summary>
+        public string Failure()
+        {
+            if (HasExited()) return "SOLIDWORKS closed before it was ready";
+            if (_clock.Elapsed >= GiveUpAfter)
+                return $"SOLIDWORKS did not answer within {GiveUpAfter.TotalMinutes:0} minutes";
+            return null;
+        }
+
+        private bool HasExited()
+        {
+            // Start may give no process object, and querying one may be denied. Both count as
+            // still running, so only the time limit ends such a start.
+            try { return _process != null && _process.HasExited; }
+            catch { return false; }
+        }
+
+        public void Dispose() => _process?.Dispose();
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         _watch.Stop();
         Detach();
+        EndLaunch(null);
         _host?.Dispose();
         // ExitThread ends the tool thread's Application.Run, whose finally then revokes its
         // filter.
